A newly built create-context, set-operation or write-completed-artifact request has no payload, so filling in its documents or artifacts through the request throws a null reference. The comment on the create-context payload promises callers need no null check, but that fails when they start from the request itself. Fresh requests of all three kinds should be ready to fill in, and payloads that callers supply must still be honoured.

Each of the three request types is a thin wrapper around one `data` property, and none of them gives that property a value. It is a plain auto-property of a reference type, so `data` is null right after construction. The comment on the `DCSCreateContextRequestData` constructor says the operation is pre-created so that callers can fill in documents and artifacts without a null check. That is true only for someone who already holds a `DCSCreateContextRequestData`. Someone who starts from `DCSCreateContextRequest`, the object that is actually sent, hits null one level earlier.

Two inputs show the difference. With `var request = new DCSSetOperationRequest();` followed by `request.data.artifacts = artifacts;`, the present code throws a `NullReferenceException`, because `request.data` is null. Once the wrapper creates a `DCSOperation`, the same assignment succeeds and the array lands in the payload. With `new DCSCreateContextRequest { data = new DCSCreateContextRequestData { minSecondsAvailable = 60 } }`, the result is the same before and after: the initializer runs after the constructor and replaces the default, so the request holds the caller's object with 60 in it.

I give each request wrapper a parameterless constructor, because the create-context payload already handles its operation that way and the classes should follow one pattern. Documenting that callers must assign `data` first would be cheaper, but it would leave the existing comment promising something that fails from the outer type. Creating the payload lazily in a getter would also work, but it turns a simple property into one whose value appears on first read, which is awkward for types that exist to be serialized. The setters stay public, so assigning a payload, or explicitly assigning null, still does what it does now.

One effect is visible to callers. A request whose `data` is never touched now holds an empty payload instead of null, so its serialized form probably contains an object under `data` where it used to have a null, and any code that tests a fresh request for null `data` sees a different answer. I accept that, since a request without a payload names no work at all. I leave `DCSWriteCompletedArtifactResponse` alone, because a null `data` there can still tell a reader that no payload came back. The arrays inside the payloads are not pre-created either: callers assign whole arrays, and an empty array in place of null would change what a partly filled request sends.

The comment on the create-context payload needs a small correction so that it credits both levels of pre-creation. Tests should pin down that `data` is non-null on a fresh instance of each of the three requests, that `data.operation` is reachable from a fresh `DCSCreateContextRequest`, and that a payload given in an object initializer is the very instance the request ends up holding. A round trip through the program's serializer is also worth checking, to confirm that incoming values end up in `data` as before.

@@ -9,13 +9,21 @@
 {
     public class DCSCreateContextRequest
     {
+        /// <summary>
+        /// Starts with an empty payload, so that a new request can be filled in through data.
+        /// </summary>
+        public DCSCreateContextRequest()
+        {
+            data = new DCSCreateContextRequestData();
+        }
+
         public DCSCreateContextRequestData data { get; set; }
     }
     public class DCSCreateContextRequestData
     {
         /// <summary>
-        /// Pre-creating the operation lets callers fill in documents and artifacts without a null
-        /// check first.
+        /// Pre-creating the operation, as the request pre-creates this payload, lets callers fill
+        /// in documents and artifacts without a null check first.
         /// </summary>
         public DCSCreateContextRequestData()
         {
@@ -83,6 +91,14 @@
     public class DCSSetOperationRequest
     {
         /// <summary>
+        /// Starts with an empty operation, so that a new request can be filled in through data.
+        /// </summary>
+        public DCSSetOperationRequest()
+        {
+            data = new DCSOperation();
+        }
+
+        /// <summary>
         /// Setting an operation sends a bare DCSOperation as the payload, not the wrapper used when
         /// creating a context.
         /// </summary>
@@ -103,6 +119,14 @@
 
     public class DCSWriteCompletedArtifactRequest
     {
+        /// <summary>
+        /// Starts with an empty payload, so that a new request can be filled in through data.
+        /// </summary>
+        public DCSWriteCompletedArtifactRequest()
+        {
+            data = new DCSWriteCompletedArtifactRequestData();
+        }
+
         public DCSWriteCompletedArtifactRequestData data { get; set; }
     }
 
